Curve wrappers can only measure along a curve from its start. Anyone who wants the point 2.5 units before the end, or the distance left from a picked point to the end, has to work out the total length and subtract by hand. Splitting or taking the tangent at a distance needs a further conversion to a parameter.

Let callers choose which end a distance counts from when reading a distance, a point, a parameter or a first derivative, and when splitting at several distances given in any order. Existing calls must behave exactly as they do now.

The distance members of this class are thin forwards. GetDistanceAtParameter, GetDistAtPoint, GetParameterAtDistance and GetPointAtDist each hand their single argument to WrappedCurve and return what comes back. None of them has a way to say which end the distance belongs to, so the wrapped curve's own convention applies, and that convention is probably the usual one: zero at the start and growing towards the end.

That makes one common question awkward. To get a point a little before the end, a caller has to read the distance at the last parameter, subtract, and call GetPointAtDist with the result. The same arithmetic is needed in the opposite direction after GetDistAtPoint. It is easy to subtract twice, or to confuse a parameter with a distance, because both are plain doubles and nothing in the signatures separates them.

Two further operations are a step worse. GetFirstDerivative takes a parameter or a point, and GetSplitCurves takes an array of doubles or a list of points. Neither accepts a distance, so a caller holding one must convert through GetParameterAtDistance first. I read the double array as parameters, in line with the double overload of the derivative, and the interface contract should be checked on that point.

I want a choice of end on each of these operations, expressed as a bool named fromEnd. For the four existing distance members an overload with a second argument is the natural form: the one-argument versions keep their signatures and bodies, so calls written against them still bind to them. Code that handles the curve through the interface is unaffected too, since the interface itself does not change. Turning fromEnd into an optional parameter on the existing methods is not a real alternative, because a method with an extra optional parameter no longer satisfies the interface member.

The derivative and the split need names of their own. An overload of GetFirstDerivative taking a double and a bool would sit beside one whose double is a parameter, and the reader could not tell that the meaning of the number has changed. GetFirstDerivativeAtDist and GetSplitCurvesAtDist state the unit, and they reuse the Dist wording already present in GetPointAtDist.

The conversion itself is one subtraction, the total distance minus the given distance, and it is its own inverse. The same formula turns a distance from the start into one from the end and back again. I therefore keep it in a single private helper, FlipDistance, which serves results on the way out and arguments on the way in. When fromEnd is false it returns the number untouched and does not ask the wrapped curve for its total at all, so that path gives exactly what the one-argument member gives.

For the total I use the wrapped curve's distance at its EndParam. A public length property would be tempting, but GrLine, GrArc and the other wrappers derive from this class, and one of them probably has a member of that name already. A private helper cannot hide anything or be hidden, so it is the safer choice for a base class.

Take a line 10 units long whose distances run from 0 to 10. Today GetPointAtDist(2.5) gives the point 2.5 units from the start, and the only way to the matching point near the end is to pass 7.5. With the new overload, GetPointAtDist(2.5, true) computes 10 minus 2.5 and forwards 7.5, while GetPointAtDist(2.5, false) forwards 2.5. In the other direction, a picked point for which GetDistAtPoint returns 4 gives 6 when fromEnd is true.

Splitting has a trap that the single-value queries do not. Distances listed in ascending order from the end become descending parameters. On the same line, 1 and 3 from the end turn into 9 and 7 from the start. Curve splitting generally expects its parameters in order along the curve, so I sort them before the call, which yields 7 and 9 if the parameter equals the distance. Sorting happens for both values of fromEnd, so the caller need not order the input in either case. The parameters go into a fresh array, so the caller's own array is never reordered.

The tangent needs a decision about direction. Someone counting from the end might expect a vector pointing back towards the start. I leave it as the wrapped curve reports it, because fromEnd only says where the position lies. Reversing the vector would make the same point on the curve yield two different derivatives depending on how it was addressed. The comment on the member says so.

Limits stay with the wrapped curve. A distance of 12 from the end of the 10 unit line becomes minus 2 and is passed on, just as GetPointAtDist passes on whatever it receives today, and the wrapped curve presumably rejects it. On a closed curve the seam is both start and end, so GetDistAtPoint there reports whichever distance the wrapped curve chooses, and the flipped value is the remainder of the total. If WrappedCurve is null, the new members fail with the same NullReferenceException that the region's comment already describes.

That comment does need correcting. It says every member in the region passes its arguments straight through and returns the result unchanged, which stops being true once some of them convert distances. I reword it to separate the plain forwards from the members that take fromEnd, and the file header gains a sentence on where distances are counted from. No new import is needed, because Array.Sort comes from System, which a class working with doubles and NotSupportedException already relies on.

A test with a fake curve of total distance 10 can pin most of this down. It should check that 0 from the end forwards 10, that 10 from the end forwards 0, and that converting a distance and converting it back returns the starting value. For the split it should pass 3 and 1 as well as 1 and 3, expect the same ascending parameters both times, and confirm that the input array is left alone. Finally, each member called with fromEnd false should be compared with its plain route, so that the start-based behaviour is held in place as well.

@@ -3,7 +3,8 @@
  * pick a concrete Gr subclass from either a CAD-side curve interface or a geometric-model entity.
  * The instance members pass curve queries and edits on to the wrapped curve held by the base
  * class. Subclasses supply that wrapped object through the protected constructors, and the members
- * here read it back through WrappedCurve.
+ * here read it back through WrappedCurve. Distances along the curve count from its start, except
+ * where a member takes a fromEnd argument that lets the caller count back from the end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
         #region Implementation of IDBCurve
 
         /// <summary>
-        /// Each member in this region passes its arguments straight to WrappedCurve and returns its
-        /// result unchanged; if the wrapped entity is not an IDBCurve, WrappedCurve is null and
-        /// these calls throw NullReferenceException.
+        /// The members that mirror IDBCurve pass their arguments straight to WrappedCurve and return
+        /// its result unchanged. Those taking a fromEnd argument convert distances on the way in or
+        /// out. If the wrapped entity is not an IDBCurve, WrappedCurve is null and these calls throw
+        /// NullReferenceException.
         /// </summary>
         public void Extend(double newParameter) { WrappedCurve.Extend(newParameter); }
 
@@ -67,12 +69,48 @@
 
         public double GetDistAtPoint(GePoint3d point) { return WrappedCurve.GetDistAtPoint(point); }
 
+        /// <summary>
+        /// Distance along the curve to the given parameter. With fromEnd set it is counted back from
+        /// the end of the curve, so EndParam gives zero.
+        /// </summary>
+        public double GetDistanceAtParameter(double value, bool fromEnd)
+        {
+            return FlipDistance(WrappedCurve.GetDistanceAtParameter(value), fromEnd);
+        }
+
+        /// <summary>
+        /// Distance along the curve to the given point. With fromEnd set it is the distance that
+        /// remains between the point and the end of the curve.
+        /// </summary>
+        public double GetDistAtPoint(GePoint3d point, bool fromEnd)
+        {
+            return FlipDistance(WrappedCurve.GetDistAtPoint(point), fromEnd);
+        }
+
         public double GetParameterAtDistance(double dist) { return WrappedCurve.GetParameterAtDistance(dist); }
 
         public double GetParameterAtPoint(GePoint3d point) { return WrappedCurve.GetParameterAtPoint(point); }
 
         public GePoint3d GetPointAtDist(double value) { return WrappedCurve.GetPointAtDist(value); }
 
+        /// <summary>
+        /// Parameter at a distance counted from the start of the curve, or back from its end when
+        /// fromEnd is set. Distances off the curve are left for the wrapped curve to judge.
+        /// </summary>
+        public double GetParameterAtDistance(double dist, bool fromEnd)
+        {
+            return WrappedCurve.GetParameterAtDistance(FlipDistance(dist, fromEnd));
+        }
+
+        /// <summary>
+        /// Point at a distance counted from the start of the curve, or back from its end when
+        /// fromEnd is set. Distances off the curve are left for the wrapped curve to judge.
+        /// </summary>
+        public GePoint3d GetPointAtDist(double value, bool fromEnd)
+        {
+            return WrappedCurve.GetPointAtDist(FlipDistance(value, fromEnd));
+        }
+
         public GePoint3d GetPointAtParameter(double value) { return WrappedCurve.GetPointAtParameter(value); }
 
         public GePoint3d GetClosestPointTo(GePoint3d givenPoint, bool extend) { return WrappedCurve.GetClosestPointTo(givenPoint, extend); }
@@ -82,6 +120,15 @@
         public GeVector3d GetFirstDerivative(double value) { return WrappedCurve.GetFirstDerivative(value); }
 
         public GeVector3d GetFirstDerivative(GePoint3d point) { return WrappedCurve.GetFirstDerivative(point); }
+
+        /// <summary>
+        /// First derivative at a distance along the curve rather than at a parameter. fromEnd only
+        /// selects the position; the vector is not reversed when counting back from the end.
+        /// </summary>
+        public GeVector3d GetFirstDerivativeAtDist(double dist, bool fromEnd)
+        {
+            return WrappedCurve.GetFirstDerivative(GetParameterAtDistance(dist, fromEnd));
+        }
 
         public GeVector3d GetSecondDerivative(double value) { return WrappedCurve.GetSecondDerivative(value); }
 
@@ -120,6 +167,23 @@
         public IDBObjectCollection GetSplitCurves(double[] value) { return WrappedCurve.GetSplitCurves(value); }
 
         public IDBObjectCollection GetSplitCurves(IList<GePoint3d> points) { return WrappedCurve.GetSplitCurves(points); }
+
+        /// <summary>
+        /// Splits the curve at distances counted from its start, or back from its end when fromEnd
+        /// is set. The distances may come in any order: they are turned into parameters and sorted
+        /// along the curve before splitting, and the array passed in is not modified.
+        /// </summary>
+        public IDBObjectCollection GetSplitCurvesAtDist(double[] dists, bool fromEnd)
+        {
+            double[] parameters = new double[dists.Length];
+            for (int i = 0; i < dists.Length; i++)
+            {
+                parameters[i] = GetParameterAtDistance(dists[i], fromEnd);
+            }
+            Array.Sort(parameters);
+
+            return WrappedCurve.GetSplitCurves(parameters);
+        }
 
         #endregion
 
@@ -137,5 +201,17 @@
         /// not a curve.
         /// </summary>
         protected IDBCurve WrappedCurve { get { return WrappedEntity as IDBCurve; } }
+
+        /// <summary>
+        /// Converts between a distance from the start and a distance from the end. The conversion is
+        /// its own inverse, so it serves both arguments and results; without fromEnd the distance is
+        /// returned as it is.
+        /// </summary>
+        private double FlipDistance(double dist, bool fromEnd)
+        {
+            if (!fromEnd) { return dist; }
+
+            return WrappedCurve.GetDistanceAtParameter(WrappedCurve.EndParam) - dist;
+        }
     }
 }
